The comment-record test only ever appends a single record after the image, so nothing checks that a file carrying several records, one after another, puts each one into its own directory entry. Real files can hold more than one comment. I want a case where several records of different kinds and lengths follow the image and each text must end up in its own channel.

Today the theory builds a blank image, appends one record and reads it back. The record is a digit header followed by the body bytes: two digits for the kind, three for the channel and two for the body's byte count. With kind 3 and channel 7 that gives "03007" followed by the count, then the body. The test then checks that the text lands in Tv_Dir[7]. With only one record and nothing after it, this also passes if the reader ignores the count and simply takes everything to the end of the file. It also passes if the reader stops after the first record. The length field, which is the only thing separating one record from the next, is never really tested.

I want a case with three records in a row: kind 1 for channel 7 with "テスト局", kind 3 also for channel 7 with "abc", and kind 13 for channel 272 with "ＦＭ". Only the last one is a combination the theory accepts alone, though the first two use kinds and channels the theory already covers. Using channel 7 for both kinds 1 and 3 means that if a text lands under the wrong kind, it overwrites the other one. Mixing a multi-byte body with a plain one means a wrong count puts the next header in the wrong place. Then either the parse breaks or the text shifts, and an assertion catches it. Under the current theory, "abc" after a blank image can only be checked alone. Under the new case it sits between two other records and must still come back as exactly "abc" in Tv_Dir[7].

Writing the header by hand in two tests would copy the exact format string twice. So I am moving the header and body building into one private helper that appends a record to a given list. The theory then calls the helper, and the new fact calls it three times. That helper now owns the comment about the digit layout, and the theory's remaining comment about blank images still holds. I am not extending the theory's InlineData with a "list of records" parameter. Encoding sequences in attribute arguments would be clumsy, and the single-record cases read better as they are.

I am assuming the reader keeps reading records until the data runs out. That still has to be checked against DataConvert.GetMemoryData. If it reads only one record, the new fact will show exactly that gap, which is what the test is for. I deliberately do not assert anything about channels that get no record. The blank value of ShowText might be null or an empty string, and pinning it is not the point here.

The other test that builds an image from SampleBean uses only SampleBean, SetMemoryData and GetMemoryData, and it is unaffected. Nothing public changes. The helper is private to this class, and the theory's inputs and expectations stay the same.

@@ -163,6 +163,19 @@
             Assert.Equal(0, bean.SetMode.VfoBandSkip[0]);
         }
 
+        /// <summary>
+        /// Appends one comment record: the digit header for kind, channel and body byte count,
+        /// then the body itself.
+        /// </summary>
+        private static void AppendComment(List<byte> file, int kind, int ch, string text)
+        {
+            List<byte> body = ByteReturn.toStringList(text);
+            // The header is plain digits: two for the kind, three for the channel and two for the
+            // body's byte count, so kind 3 and channel 7 give "03007" followed by that count.
+            file.AddRange(ByteReturn.toStringList(kind.ToString("00") + ch.ToString("000") + body.Count.ToString("00")));
+            file.AddRange(body);
+        }
+
         [Theory]
         [InlineData(3, 7, "テスト局")]
         [InlineData(7, 3, "特定")]
@@ -173,11 +186,7 @@
             // A blank bean's image carries no text, so only the record appended here can fill
             // ShowText.
             List<byte> file = new DataConvert(new MemoryBean()).SetMemoryData();
-            List<byte> body = ByteReturn.toStringList(text);
-            // The header is plain digits: two for the kind, three for the channel and two for the
-            // body's byte count, so kind 3 and channel 7 give "03007" followed by that count.
-            file.AddRange(ByteReturn.toStringList(kind.ToString("00") + ch.ToString("000") + body.Count.ToString("00")));
-            file.AddRange(body);
+            AppendComment(file, kind, ch, text);
 
             MemoryBean read = Read(file);
 
@@ -186,6 +195,24 @@
             CHMEMORY_DIR[][] dirs = { null, read.MemoryChDir.Mr_Dir, null, read.MemoryChDir.Tv_Dir, null, null, null, read.MemoryChDir.Special_Dir };
             CHMEMORY_DIR target = kind == 13 ? read.MemoryChDir.Radio_Dir[ch] : dirs[kind][ch];
             Assert.Equal(text, target.ShowText);
+        }
+
+        [Fact]
+        public void SeveralCommentRecordsEachLandInTheirOwnChannel()
+        {
+            // Records follow one another with no separator, so only each header's byte count
+            // tells the reader where the next record starts. Channel 7 is used for two kinds so a
+            // record filed under the wrong kind overwrites the other.
+            List<byte> file = new DataConvert(new MemoryBean()).SetMemoryData();
+            AppendComment(file, 1, 7, "テスト局");
+            AppendComment(file, 3, 7, "abc");
+            AppendComment(file, 13, 272, "ＦＭ");
+
+            MemoryBean read = Read(file);
+
+            Assert.Equal("テスト局", read.MemoryChDir.Mr_Dir[7].ShowText);
+            Assert.Equal("abc", read.MemoryChDir.Tv_Dir[7].ShowText);
+            Assert.Equal("ＦＭ", read.MemoryChDir.Radio_Dir[272].ShowText);
         }
 
         [Fact]
